Compute in this filter class says the same things many times over. Ten abstract parameters are fetched with the same spelled-out lookup and cast, and every filter family in the switch repeats the full sweep arithmetic, offset loop index included, so a correction to one sweep has to be made by hand in up to eight places. Please tidy this so that each lookup rule and each sweep is stated once and the switch shows only which filter is chosen. Coefficients, their order and the exceptions for bad input must stay exactly as they are.

Compute does two mechanical jobs before it reaches anything specific to a filter: it pulls numbers out of the abstract parameters, and it works out where each section sits in its sweep. Both are written out in full wherever they are needed. The result is that the interesting part, which FilterMath method belongs to which FType and FOrder, is buried under repeated arithmetic.

The sweeps are the worse case. The expression that raises 10 to a log start plus a step times i - 2 stands eight times, once per low and high variant of the general, Butterworth, Bessel and Chebyshev families. The linear form, dE plus dTemp times i - 2, stands three more times for the two shelves and for Peaking. Nothing ties these copies together, so one mistyped start or step would shift a single family's cutoffs while the others stayed right.

The loop index makes it harder to read than it needs to be. The loop starts at 2 and ends before 2 + N, and a comment has to explain that i - 2 is the real section index. No use of i in the sweep expressions wants the raw value; all of them subtract the 2 again. Counting sections from 0 up to N gives the same number of passes and the same multipliers, and the explanatory comment is no longer needed.

The low and high log sweeps also turn out to be one sweep with its ends swapped. fTempLP is the log of Fh minus the log of Fl over the divisor, and it is only ever paired with a start at Fl. fTempHP is the same with the two exchanged, and it is only paired with a start at Fh. So I can choose the start and end from FOrder once before the loop, take one step from them, and have a single cutoff per section.

With the example already in the comments, Fl=100, Fh=10000 and N=3, the present code for FOrder 1 gets a step of (2 - 4) / 2, which is -1, and i values of 2, 3 and 4 give 10000, 1000 and 100. After the change logStart is 4, logEnd is 2, the step is again -1, and sections 0, 1 and 2 give 10000, 1000 and 100. For FOrder 0 the ends swap, the step is 1, and both versions give 100, 1000 and 10000.

The linear sweep works the same way. With dE=0, Fc=12 and N=4, dTemp is 12 / 3, so 4, and the present i - 2 runs through 0, 1, 2 and 3 to give 0, 4, 8 and 12. The new section index runs through those same four values directly. I keep the form of the expression, start plus step times index, instead of accumulating the step from pass to pass, because accumulation could round differently and the coefficients must not move.

The divisor, Math.Max(N - 1, 1), is written three times today. It protects the case of a single section, where N - 1 would be 0. I give it one local and keep the note about that case beside it. With N at 1 the step is the whole distance, but it is multiplied by 0, so for ordinary finite inputs the only section sits at dE, or at Fl or Fh depending on the variant, as it does now.

Computing both the linear value and the cutoff at the top of every pass means a shelf or peaking section now has a cutoff worked out that it never uses. I accept that. Math.Log10 and Math.Pow return infinities or NaN for odd doubles and do not throw, so an Fl of 0 in a shelf setup cannot start failing because of it. The cost is one extra Pow per section, which is small next to the gain in clarity.

FOrder values other than 0 and 1 need care. Today neither branch matches, filterTemp stays null, and reading its fields afterwards throws. Choosing the sweep ends with a test for 1 means such a value quietly takes the low sweep, but that only affects a number nobody consumes: the branches in the switch still test for 0 and 1 explicitly. I therefore don't collapse them to a plain else, which would turn an invalid variant into a valid high filter. I only join the second test to the first as an else if, because the two cannot both hold. Peaking keeps ignoring FOrder altogether.

For the lookups, ten lines from QS to FOrder differ only in the name and, for the last two, a conversion to int. A small private method that takes the collection and the name states the rule once. It still uses Single and still casts to NumericParameter, so a missing or duplicated name, or a parameter of another type, fails with the same kind of exception. The reads also stay in the same order, so when several names are missing the same one is met first.

I leave the read of SampleFreq outside that method on purpose. It goes through SingleOrDefault, so a missing entry gives a null reference failure instead of the one Single raises. Folding it in would look tidier, but it would change the exception type a caller meets, and this work is not meant to change that. FilterType and FilterOrder keep their Convert.ToInt32 around the value, so their rounding is untouched.

I also consider replacing the switch with a table of delegates keyed by family and variant. The calls don't share a signature, though: the shelves take Fh and SO, the general filters take SO, and the Chebyshev pair takes ord between dS and QS. A table would need a lambda for each entry just to hide those differences, and the null result for unknown values would have to be rebuilt. Keeping the switch with short calls is plainer and carries less risk.

Moving the linear sweep out of the low shelf branch takes its comment along. The worked example for dE, Fc and N belongs next to the one place where the value is now calculated, while the remark that shelf and peaking sections hold Fh as their second argument stays at the shelf call, where it is still true. The comments on the two log steps merge into one that gives the result for both directions.

A test worth having pins the Coeff values for every family with both variants, plus Peaking, at N of 1 and at some larger N with Fl and Fh well apart, compared exactly with what the present code produces. It should also check that an FOrder of 2 in a non-peaking family still throws, and that leaving out QS still fails as Single does. Together these cover the sweep direction, the index shift and the shared lookup, which are the places where a slip here could hide.

@@ -54,16 +54,16 @@
             // Convert.ToInt32 rounds the sample rate to a whole number before it is stored as a
             // double.
             sampleC = Convert.ToInt32(((NumericParameter)abstractedParameters.SingleOrDefault(t => t.Name == "SampleFreq")).Value);
-            QS = ((NumericParameter)abstractedParameters.Single(t => t.Name == "QS")).Value;
-            Fh = ((NumericParameter)abstractedParameters.Single(t => t.Name == "Fh")).Value;
-            Fl = ((NumericParameter)abstractedParameters.Single(t => t.Name == "Fl")).Value;
-            Fc = ((NumericParameter)abstractedParameters.Single(t => t.Name == "Fc")).Value;
-            dE = ((NumericParameter)abstractedParameters.Single(t => t.Name == "dE")).Value;
-            dS = ((NumericParameter)abstractedParameters.Single(t => t.Name == "dS")).Value;
-            SO = ((NumericParameter)abstractedParameters.Single(t => t.Name == "dOff")).Value;
-            ord = ((NumericParameter)abstractedParameters.Single(t => t.Name == "Order")).Value;
-            FType = Convert.ToInt32(((NumericParameter)abstractedParameters.Single(t => t.Name == "FilterType")).Value);
-            FOrder = Convert.ToInt32(((NumericParameter)abstractedParameters.Single(t => t.Name == "FilterOrder")).Value);
+            QS = ReadValue(abstractedParameters, "QS");
+            Fh = ReadValue(abstractedParameters, "Fh");
+            Fl = ReadValue(abstractedParameters, "Fl");
+            Fc = ReadValue(abstractedParameters, "Fc");
+            dE = ReadValue(abstractedParameters, "dE");
+            dS = ReadValue(abstractedParameters, "dS");
+            SO = ReadValue(abstractedParameters, "dOff");
+            ord = ReadValue(abstractedParameters, "Order");
+            FType = Convert.ToInt32(ReadValue(abstractedParameters, "FilterType"));
+            FOrder = Convert.ToInt32(ReadValue(abstractedParameters, "FilterOrder"));
 
             // Five slots per section. An N of 0 gives an empty array, and the loop below then does
             // nothing.
@@ -77,19 +77,25 @@
             // 4 = "Bessel"
             // 5 = "Chebyshev"
 
-            var dTemp = (Fc - dE) / Math.Max(N - 1, 1);
-            // Cutoffs are spaced evenly on a log scale. For example, Fl=100, Fh=10000 and N=3 give
-            // a step of 1 decade, so the cutoffs are 100, 1000 and 10000. With N 1 the divisor is
-            // held at 1, so the single step sits at the start of each sweep.
-            var fTempLP = (Math.Log10(Fh) - Math.Log10(Fl)) / Math.Max(N - 1, 1);
-            // The high-pass step is the low-pass step negated, so high-pass cutoffs run downward
-            // from Fh. For example, Fl=100, Fh=10000 and N=3 give 10000, 1000 and 100.
-            var fTempHP = (Math.Log10(Fl) - Math.Log10(Fh)) / Math.Max(N - 1, 1);
+            // Number of steps between the first and the last section. With N 1 it is held at 1, so
+            // the single section sits at the start of each sweep.
+            var steps = Math.Max(N - 1, 1);
+            var dTemp = (Fc - dE) / steps;
+            // Cutoffs are spaced evenly on a log scale. The low variants run upward from Fl, the
+            // high variants downward from Fh. For example, Fl=100, Fh=10000 and N=3 give 100, 1000
+            // and 10000 when FOrder is 0, and 10000, 1000 and 100 when it is 1.
+            var logStart = Math.Log10(FOrder == 1 ? Fh : Fl);
+            var logEnd = Math.Log10(FOrder == 1 ? Fl : Fh);
+            var fTemp = (logEnd - logStart) / steps;
 
             int inc = 0;
-            // i runs from 2 to N+1, so i - 2 is the section index 0 to N-1 that every sweep uses.
-            for (int i = 2; i < 2 + N; i++)
+            for (int section = 0; section < N; section++)
             {
+                // Steps linearly from dE to Fc, so dE=0, Fc=12 and N=4 give 0, 4, 8 and 12. Only
+                // the shelf and peaking sections use it; all other families use the cutoff.
+                var linearArg = dE + dTemp * section;
+                var cutoff = Math.Pow(10, logStart + fTemp * section);
+
                 // Stays null when FType is outside 0 to 5, or when FOrder is not 0 or 1 outside
                 // Peaking; reading its fields below then throws.
                 FilterCoefficients filterTemp = null;
@@ -99,55 +105,49 @@
                     case 0:
                         if (FOrder == 0)
                         {
-                            // The first argument steps linearly from dE to Fc in steps of dTemp,
-                            // so dE=0, Fc=12 and N=4 give 0, 4, 8 and 12. Shelf and peaking
-                            // sections all keep Fh as their second argument.
-                            filterTemp = FilterMath.LowShelf(dE + dTemp * (i - 2), Fh, SO, dS, QS);
+                            // Shelf and peaking sections all keep Fh as their second argument.
+                            filterTemp = FilterMath.LowShelf(linearArg, Fh, SO, dS, QS);
                         }
-
-                        if (FOrder == 1)
+                        else if (FOrder == 1)
                         {
-                            filterTemp = FilterMath.HighShelf(dE + dTemp * (i - 2), Fh, SO, dS, QS);
+                            filterTemp = FilterMath.HighShelf(linearArg, Fh, SO, dS, QS);
                         }
 
                         break;
                     case 1:
-                        filterTemp = FilterMath.Peaking(dE + dTemp * (i - 2), Fh, SO, dS, QS);
+                        filterTemp = FilterMath.Peaking(linearArg, Fh, SO, dS, QS);
 
                         break;
                     case 2:
                         if (FOrder == 0)
                         {
-                            filterTemp = FilterMath.GeneralLowPass(Math.Pow(10,Math.Log10(Fl) + fTempLP * (i - 2)), SO, dS, QS);
+                            filterTemp = FilterMath.GeneralLowPass(cutoff, SO, dS, QS);
                         }
-
-                        if (FOrder == 1)
+                        else if (FOrder == 1)
                         {
-                            filterTemp = FilterMath.GeneralHighPass(Math.Pow(10, Math.Log10(Fh) + fTempHP * (i - 2)), SO, dS, QS);
+                            filterTemp = FilterMath.GeneralHighPass(cutoff, SO, dS, QS);
                         }
                         break;
 
                     case 3:
                         if (FOrder == 0)
                         {
-                            filterTemp = FilterMath.ButterWorthLowPass(Math.Pow(10, Math.Log10(Fl) + fTempLP * (i - 2)), dS, QS);
+                            filterTemp = FilterMath.ButterWorthLowPass(cutoff, dS, QS);
                         }
-
-                        if (FOrder == 1)
+                        else if (FOrder == 1)
                         {
-                            filterTemp = FilterMath.ButterWorthHighPass(Math.Pow(10, Math.Log10(Fh) + fTempHP * (i - 2)), dS, QS);
+                            filterTemp = FilterMath.ButterWorthHighPass(cutoff, dS, QS);
                         }
                         break;
 
                     case 4:
                         if (FOrder == 0)
                         {
-                            filterTemp = FilterMath.BesselLowPass(Math.Pow(10, Math.Log10(Fl) + fTempLP * (i - 2)), dS, QS);
+                            filterTemp = FilterMath.BesselLowPass(cutoff, dS, QS);
                         }
-
-                        if (FOrder == 1)
+                        else if (FOrder == 1)
                         {
-                            filterTemp = FilterMath.BesselHighPass(Math.Pow(10, Math.Log10(Fh) + fTempHP * (i - 2)), dS, QS);
+                            filterTemp = FilterMath.BesselHighPass(cutoff, dS, QS);
                         }
                         break;
 
@@ -156,12 +156,11 @@
                         {
                             // Only the Chebyshev variants take ord, which is read from the Order
                             // parameter.
-                            filterTemp = FilterMath.ChebyshevLowPass(Math.Pow(10, Math.Log10(Fl) + fTempLP * (i - 2)), dS, ord, QS);
+                            filterTemp = FilterMath.ChebyshevLowPass(cutoff, dS, ord, QS);
                         }
-
-                        if (FOrder == 1)
+                        else if (FOrder == 1)
                         {
-                            filterTemp = FilterMath.ChebyshevHighPass(Math.Pow(10, Math.Log10(Fh) + fTempHP * (i - 2)), dS, ord, QS);
+                            filterTemp = FilterMath.ChebyshevHighPass(cutoff, dS, ord, QS);
                         }
                         break;
                 }
@@ -187,5 +186,14 @@
                 (moduleParameters.SingleOrDefault(p => p.Name == "Slew") as NumericParameter).Value = (int)stepTemp << 4 | (int)stepTemp << 10 | 10;
             }
         }
+
+        /// <summary>
+        /// Reads the value of the one numeric parameter with the given name. Single throws when
+        /// the name is missing or occurs more than once.
+        /// </summary>
+        private static double ReadValue(IReadOnlyCollection<IParameter> parameters, string name)
+        {
+            return ((NumericParameter)parameters.Single(t => t.Name == name)).Value;
+        }
     }
 }
